The context menu control loses track of OpenMenu whenever the template and the flag are not in step. If OpenMenu becomes true before the template is applied, the template later builds the items but never opens the menu. The flag stays true, so setting it to true again changes nothing, and the canvas service refuses to open a menu while OpenMenu reads true. Re-applying the template also leaves the previous ContextMenu subscribed to write back to OpenMenu. After a template is applied, the menu should be open exactly when OpenMenu says so, and replaced parts should be let go.

The control keeps two pieces of state that matter to callers: the Commands tree and the OpenMenu flag. Both are dependency properties whose change callbacks act on the template parts, PART_Popup and PART_MenuContent. Before the template is applied those parts are null. CommandsChanged returns early, OpenMenuChanged returns early, and each value is only stored. OnApplyTemplate then looks up the parts and calls CommandsChanged with the stored Commands, so the items are built late but correctly. OpenMenu gets no such replay. The comment in OpenMenuChanged says so openly: "OnApplyTemplate replays Commands but not OpenMenu."

That gap turns into a lockup, not just a missed open. Take OpenMenu = true set before the template exists, for example from a binding or a style. OpenMenuChanged sees menu == null and returns. OnApplyTemplate builds the items, but both IsOpen values stay false. The menu is closed on screen while OpenMenu reads true. The ContextMenu never opened, so its Closed event never fires, and nothing ever writes false back. Setting OpenMenu = true again is not a change, so no callback runs. The canvas interaction service checks ContextMenuControl.OpenMenu in its list of reasons not to open the menu, so it bails out every time. The menu can only come back if someone sets the flag to false first.

The second weakness is also in OnApplyTemplate. It does "commandsPanel.Closed -= MenuOnClosed; commandsPanel.Closed += MenuOnClosed;" only after commandsPanel has been reassigned to the new template's ContextMenu. The removal therefore acts on a ContextMenu that was never subscribed, and the old ContextMenu keeps its subscription. The comment claims this "leaves exactly one Closed subscription even when the template is applied more than once". That holds per ContextMenu, but not for the control as a whole. If the template is replaced while the menu is open, the old parts are never told to close. When the old ContextMenu does close, probably because it leaves the visual tree, its Closed handler sets OpenMenu to false and closes the new parts too. The flag ends up tracking a menu that is no longer the control's.

I want one rule that covers both cases: once a template is applied, both parts are open exactly when OpenMenu is true, and parts from an earlier template no longer affect the flag. The cleanest way is to pull the body of OpenMenuChanged into an instance method, ApplyOpenMenu(bool open). It keeps the existing null check on menu and sets IsOpen on the popup and on the ContextMenu. OpenMenuChanged passes (bool) e.NewValue, so a live change behaves exactly as it does now. OnApplyTemplate calls ApplyOpenMenu(OpenMenu) as its last step, after CommandsChanged has filled the new ContextMenu, so the menu never opens empty and then fills.

For the old parts I add DetachTemplateParts, which OnApplyTemplate calls before it looks up the new parts. It removes MenuOnClosed from the old ContextMenu first, and only then sets IsOpen to false on it and on the old popup. The order matters. If the old ContextMenu closed while still subscribed, its Closed event would set OpenMenu to false, and the replay would then faithfully keep the new menu closed. Closing after unsubscribing leaves the flag alone, so an open menu comes back open on the new parts. It also clears the old ContextMenu's items. Their click handlers refer to the menu field, which is about to point at the new popup, so they should not outlive their template.

With the old subscription handled there, OnApplyTemplate only needs "commandsPanel.Closed += MenuOnClosed". Each ContextMenu now has at most one subscription and only the current one is subscribed. I rewrite the comment there so it no longer claims the remove-then-add pair does that job.

I considered two alternatives. One is to leave OnApplyTemplate alone and have MenuOnClosed ignore senders other than the current commandsPanel. That stops the stale write-back, but the old popup would stay open and the pre-template flag would still be lost. The other is to replay OpenMenu the way Commands is replayed, by calling OpenMenuChanged with built event args. That works, but building a fake DependencyPropertyChangedEventArgs with old value false is clumsy. It also tells the reader nothing about why the call is there. A small instance method that both the callback and OnApplyTemplate use says the same thing more plainly. I keep the CommandsChanged replay as it is, because it is not part of this problem.

Now the same two cases under the new code. First, OpenMenu = true before the template. OpenMenuChanged calls ApplyOpenMenu(true), which returns because menu is null. OnApplyTemplate runs DetachTemplateParts, which does nothing since both fields are null. It looks up the parts, subscribes, and builds the items. ApplyOpenMenu(true) then sets popup.IsOpen = true and ContextMenu.IsOpen = true. When the user dismisses the menu, Closed sets OpenMenu to false, and the service can open it again later.

Second, the template is replaced while OpenMenu is true and the menu is open. DetachTemplateParts unsubscribes the old ContextMenu, closes it and the old popup, and clears its items. OpenMenu stays true because no handler ran. The new parts are found and filled, and ApplyOpenMenu(true) opens them. With OpenMenu false the same path closes nothing that is open and opens nothing. Setting IsOpen to false on a ContextMenu that is already closed should not raise Closed, so there is no stray write.

For edge cases, the first application has no old parts, so DetachTemplateParts must tolerate null fields, and it checks each one. The template may hand back the very same instances on a re-apply. In that case the parts are closed and cleared, then resubscribed once, refilled and reopened to match the flag, which is still correct. PART_MenuContent stays required, as before. ApplyOpenMenu uses commandsPanel without a check once menu is set, just as OpenMenuChanged did. MenuOnClosed stays as it is. Its comment says setting the flag runs OpenMenuChanged, which also closes the popup, and that is still true because OpenMenuChanged now calls ApplyOpenMenu.

What callers will notice is limited to these two paths. A flag set early now opens the menu once the template arrives. A template swap now closes the old parts and carries the open state over. Setting OpenMenu on a templated control behaves as before. Setting Commands behaves as before. The leaf click handler still closes only the popup and leaves the write-back to the ContextMenu's Closed event.

Some comments have to change because they become false. The file header gains a mention of the OpenMenu replay and of letting go of the earlier template's parts. The comment in OpenMenuChanged about OpenMenu not being replayed moves, in corrected form, to ApplyOpenMenu. The comment on the menu field, which says OpenMenuChanged does nothing while it is null, now points at ApplyOpenMenu and at the replay.

A test should pin down three things. First, setting OpenMenu to true before the template is applied leaves both parts open after ApplyTemplate, and the flag still reads true. Second, with the menu open, forcing the template to apply again leaves the old ContextMenu closed and unsubscribed, leaves the new one open, and keeps OpenMenu true. Closing the old instance afterwards must not change the flag. Third, the existing path still holds: on a templated control, closing the ContextMenu sets OpenMenu to false, and setting OpenMenu to true opens both parts.

@@ -5,8 +5,8 @@
  * the menu stay in step. Setting Commands clears the ContextMenu and calls SetCommands, which
  * walks the items recursively: separators become Separator elements, items with children become
  * submenus, and leaf items get a click handler that runs their Action and closes the popup.
- * OnApplyTemplate looks up the three parts and replays Commands, because earlier changes found no
- * panel.
+ * OnApplyTemplate lets go of the parts of any earlier template, looks up the three parts and
+ * replays Commands and then OpenMenu, because earlier changes found no panel.
  */
 using System;
 using System.Collections;
@@ -37,19 +37,26 @@
         {
             base.OnApplyTemplate();
 
+            // A template applied again replaces the parts; the previous ones are let go first so
+            // that they neither stay open nor write their Closed event back to OpenMenu.
+            DetachTemplateParts();
+
             menu = (Popup) GetTemplateChild("PART_Popup");
             commandsPanel = (ContextMenu) GetTemplateChild("PART_MenuContent");
             // Only this TextBlock's Foreground is used: SetCommands copies it onto each MenuItem,
             // carrying the template's text colour into the menu.
             dummyTextBlock = (TextBlock) GetTemplateChild("PART_DummyTextBox");
 
-            // Removing before adding leaves exactly one Closed subscription even when the template
-            // is applied more than once; PART_MenuContent must exist, as it is used without a null
+            // Only the current ContextMenu is subscribed: DetachTemplateParts removed the handler
+            // from the previous one. PART_MenuContent must exist, as it is used without a null
             // check.
-            commandsPanel.Closed -= MenuOnClosed;
             commandsPanel.Closed += MenuOnClosed;
             // Commands set before the template was applied were only stored; they are built here.
             CommandsChanged(this, new DependencyPropertyChangedEventArgs(CommandsProperty, null, Commands));
+            // OpenMenu set before the template was applied, or while an earlier template was in
+            // use, was only stored; the new parts are opened or closed to match it once the items
+            // exist.
+            ApplyOpenMenu(OpenMenu);
         }
 
         private void MenuOnClosed(object sender, EventArgs e)
@@ -57,6 +64,28 @@
             // Setting the flag runs OpenMenuChanged, which also closes the popup, and a two-way
             // binding on OpenMenu sees the menu as closed.
             OpenMenu = false;
+        }
+
+        /// <summary>
+        /// Lets go of the parts of a template that is being replaced. The Closed handler is removed
+        /// before the old parts are closed, so closing them leaves OpenMenu as it is and the new
+        /// parts can be opened to match it. Does nothing before the first template.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (commandsPanel != null)
+            {
+                commandsPanel.Closed -= MenuOnClosed;
+                commandsPanel.IsOpen = false;
+                // The old items' click handlers close whatever popup menu points to, which is
+                // about to be the new one.
+                commandsPanel.Items.Clear();
+            }
+
+            if (menu != null)
+            {
+                menu.IsOpen = false;
+            }
         }
 
         static WellemexContextMenu()
@@ -74,15 +103,23 @@
         {
             WellemexContextMenu control = (WellemexContextMenu) d;
 
-            // Before the template is applied the flag is only stored; OnApplyTemplate replays
-            // Commands but not OpenMenu.
-            if (control.menu == null)
+            control.ApplyOpenMenu((bool) e.NewValue);
+        }
+
+        /// <summary>
+        /// Sets IsOpen on the popup and the ContextMenu to the given value. Before the template is
+        /// applied there are no parts and the flag is only stored; OnApplyTemplate calls this
+        /// again with the stored OpenMenu after the items are built.
+        /// </summary>
+        private void ApplyOpenMenu(bool open)
+        {
+            if (menu == null)
             {
                 return;
             }
 
-            control.menu.IsOpen = (bool) e.NewValue;
-            control.commandsPanel.IsOpen = (bool) e.NewValue;
+            menu.IsOpen = open;
+            commandsPanel.IsOpen = open;
         }
 
         /// <summary>
@@ -196,8 +233,8 @@
 
 
         /// <summary>
-        /// menu doubles as the sign that the template has been applied; OpenMenuChanged does
-        /// nothing while it is null.
+        /// menu doubles as the sign that the template has been applied; ApplyOpenMenu does
+        /// nothing while it is null, and OnApplyTemplate replays OpenMenu once it is set.
         /// </summary>
         private Popup menu;
         private ContextMenu commandsPanel;
